When a shark decides to charge, it heads for the spot where the player stood when the shot was fired, and it keeps going there for the whole charge. If the player moves, the shark ends up biting empty water. It then swims off without ever reaching the player, unless the player happens to cross its path. Level designers want an option to make a charging shark keep tracking the player, updating its course at a tunable interval. Existing sharks should behave as they do today unless the option is turned on. The pursuit must stop once the shark has bitten, fled or died.

Today `PlayerShot` rolls against `ProbabiltyOfAttacking`, claims the shared `IsSharkAttacking` flag and switches to the run animation and `RunSpeed`. It finds the object tagged "Player" and calls `_agent.SetDestination` exactly once with that object's position. Nothing during the charge refreshes the destination. `RunInFearAfterSeconds` only waits and then calls `ChangeDestination`, and `OnTriggerEnter` only reacts to contact. So the charge goes to a fixed point. A player who strafes a few metres after shooting is never reached, and the charge simply times out after `SecondsOfCourage`.

The missing piece is a way to keep the destination on the player while the animal is in `AnimalState.ATTACKING`. I want it as a public tunable next to `SecondsOfCourage` and `RunAnimationName`, called `RetargetInterval`, in seconds. Re-pathing a NavMesh agent every frame is wasteful, and designers will probably want a slightly lagging shark rather than a perfect homing one, so an interval fits better than a per-frame update. The default is 0, and zero or less means no re-targeting at all. Existing prefabs and the example and test setup, which only set `AttackAnim` and `ProbabiltyOfAttacking`, then get exactly today's behaviour.

I could put the update into `Update`, but this class has no `Update`. The base class probably has one that I would have to override and chain to, and the existing timing logic here is already coroutine-based. So I start a second coroutine next to `RunInFearAfterSeconds` when the charge begins. It is only started when the interval is positive. It loops while the state is still `ATTACKING` and `CurrentTarget` still exists, waits `RetargetInterval`, checks again, and calls `SetDestination` with the player's current position. The check after the wait matters. The state can change to `RUNNING` (the courage timer ran out) or `DEAD` during the wait, and in either case the routine must not pull the animal back towards the player. The `CurrentTarget == null` test also catches a destroyed player object, given Unity's overloaded null comparison.

State alone is not a reliable stop signal, for two reasons. First, after a bite `OnTriggerEnter` leaves the state at `ATTACKING` for one more second, until its own `RunInFearAfterSeconds(1)` fires. A follow loop checking only the state would keep steering the shark into the player right after the bite. Second, a charge can end, the animal can be shot again, and a new charge can begin while the old routine is still waiting. The old routine would then see `ATTACKING` again and run alongside the new one. To handle both, I keep a private `_chargeCount`. `PlayerShot` increments it and hands the value to the new routine. The routine stops as soon as the counter no longer matches. `OnTriggerEnter` increments it on a bite, which ends the pursuit without touching the state or the existing fear timing. The counter is private, so nothing outside the class depends on it.

Nothing else about the charge changes. The roll, the `IsSharkAttacking` flag handling, the speeds, the animations, the `GameEvents.HitPlayer(true)` call and both fear timers stay as they are. The initial `SetDestination` still happens immediately, so the first re-target comes one interval after the charge starts, never before.

Take an example with the player at (0,0,0) when shooting, walking to (10,0,0) over two seconds, and `SecondsOfCourage` at 5. With the default `RetargetInterval` of 0 the shark runs to (0,0,0) and circles there until 5 seconds pass, as now. With `RetargetInterval` set to 0.5 the destination is refreshed at roughly 0.5, 1.0, 1.5 and 2.0 seconds, ending at (10,0,0). The shark follows until it touches the "Finish" trigger or the 5 seconds run out, whichever comes first.

For a second example, take a bite at 3 seconds with the interval at 0.5. The counter moves on at the bite, so the routine's next check at 3.5 seconds stops it. The one-second post-bite window then behaves exactly as today. At 4 seconds the state becomes `RUNNING` through the bite's fear routine. At 5 seconds the charge's own `RunInFearAfterSeconds` sees a non-`ATTACKING` state and does nothing, as before.

A test should pin down four things. With the interval at 0, the agent's destination after a charge stays where the player was at the shot, even if the player then moves. With a positive interval, the destination follows a moved player after a bit more than one interval. After a "Finish" contact, moving the player no longer changes the destination. And a second charge by the same animal leaves only one routine updating the destination. The existing tests that set `ProbabiltyOfAttacking` to -1 or 100 are unaffected, because no routine starts while the interval is 0.

@@ -9,6 +9,12 @@
     public float SecondsOfCourage = 5;
     public int ProbabiltyOfAttacking = 33;
     public String RunAnimationName = "run";
+    // Seconds between updates of the charge destination to the player's current position.
+    // Zero or less keeps the destination fixed where the player stood when the charge began.
+    public float RetargetInterval = 0;
+
+    // Counts charges so that a follow routine from an earlier charge stops by itself.
+    private int _chargeCount;
 
 
     protected override void PlayerShot()
@@ -29,6 +35,10 @@
             _agent.SetDestination(CurrentTarget.transform.position);
             
             StartCoroutine(RunInFearAfterSeconds(SecondsOfCourage));
+
+            _chargeCount++;
+            if (RetargetInterval > 0)
+                StartCoroutine(FollowTargetWhileAttacking(_chargeCount));
         }
     }
 
@@ -58,11 +68,31 @@
     }
 
 
+    /// <summary>
+    /// Keeps steering a charge towards the player every RetargetInterval seconds.
+    /// Stops when the charge ends, the animal bites, flees or dies, or the target is gone.
+    /// </summary>
+    IEnumerator FollowTargetWhileAttacking(int charge)
+    {
+        while (RetargetInterval > 0 && _state == AnimalState.ATTACKING && charge == _chargeCount && CurrentTarget != null)
+        {
+            yield return new WaitForSeconds(RetargetInterval);
+
+            if (_state != AnimalState.ATTACKING || charge != _chargeCount || CurrentTarget == null)
+                yield break;
+
+            _agent.SetDestination(CurrentTarget.transform.position);
+        }
+    }
+
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Finish" && _state == AnimalState.ATTACKING)
         {
             _anim.Play(AttackAnim);
+            // End the pursuit so the bite is not followed by more chasing.
+            _chargeCount++;
             // Passing true bypasses the controller's hit cooldown.
             GameEvents.HitPlayer(true);
             Debug.Log("a");
